The numeric measurements on a drawing settings detail (sheet width and height, main scale, view scale and minimum section distance) accept any value today, including NaN, infinity and negative numbers. A damaged or hand-edited settings file could therefore be presented as having a sheet of negative width or a scale that is not a number, and whoever reads the detail cannot tell that from a real setting. Such impossible values should read as never set, that is, as null. Zero and every ordinary positive value must come back exactly as they do now.

The detail class is a set of auto-properties, so whatever is assigned to SheetWidth, SheetHeight, MainScale, ViewScale or SectionMinDistance is handed back untouched. The comment above the sheet sizes explains why they are nullable: an unset value must stay apart from a real zero. That gives the class a clear way to say "nothing known here", but nothing uses it for a number that cannot be a measurement. A negative width or a NaN scale has a value, so a consumer that checks for null takes it as a genuine setting.

The values come from text. The code that builds a detail assigns all five from DrawingSettingsFiles.Number with keys such as dl.width, dv.main_scale and cut_min_dist. A number parser has no reason to reject a minus sign, and depending on the runtime it may also accept NaN or an infinity. Whether Number already filters some of these still has to be checked, but it serves flags as well as sizes, so it is probably the wrong place to decide that a length may not be negative. The detail class is where a number acquires its meaning as a width, a scale or a distance.

So I put the rule in the setters of those five properties, through one private helper that returns either the value it was given or null. Throwing from the setter is the obvious alternative, and I reject it: one bad number would cost the reader the rest of a detail that is otherwise usable. Clamping to zero is worse, because it would invent exactly the real zero that the comment wants kept distinct. Writing a message into Problem is also tempting, but the caller uses that property for a file that is not readable, and a single odd number is a different situation.

The condition is a comparison with zero joined to an infinity test. If SheetWidth is assigned -420, reading it gives -420 at present; with the new setter -420 >= 0 is false and the property reads null. If MainScale is assigned double.NaN, it currently reads back as NaN; every ordered comparison with NaN is false, so it becomes null without a separate check. Positive infinity does pass the comparison, which is why the second test is there. A width of 841 satisfies both and comes back as 841.

Null input needs a moment's thought, since Number evidently yields null for some keys. The lifted comparison of a null with zero is false, so the infinity test, which reads value.Value, never runs and null is returned as before. Zero is kept deliberately: the existing comment treats it as real, and a file that sizes its sheet automatically might well hold it. I use double.IsInfinity rather than double.IsFinite because the latter does not exist on older .NET Framework targets, and I would rather not depend on which one this builds for.

The public names, types and accessors of the five properties stay the same, so existing assignments compile unchanged. The backing fields are private, which serializers normally ignore. The difference a caller can notice is that a negative or non-finite number written to one of these properties no longer reads back. DrawingWeldCreate and WeldsVisible remain plain properties, as an integer code and a flag are not measurements. Two comments need attention: the file header says the classes have no behaviour, which stops being true, and the remark about nullable numbers should state what happens to impossible ones.

A test should assign -1, NaN and both infinities to each of the five properties and expect null, then assign null, zero and a positive number and expect the same value back. It should cover every property separately, because a setter that bypasses the helper or stores into a neighbour's field is the likeliest slip. One more case is worth pinning: assigning a valid width and then a negative one should leave null, not the earlier width.

@@ -1,5 +1,6 @@
 /*
- * Two plain data classes with no behaviour: one carries a drawing settings file's identifying text
+ * Two plain data classes, whose only behaviour is that one drops measurements that cannot be real.
+ * One carries a drawing settings file's identifying text
  * plus optional values, the other carries file names, two counts, a list of differences and a
  * flag.
  */
@@ -25,14 +26,31 @@
         public string Layout { get; set; }
         /// <summary>
         /// Nullable numbers and flags keep an unset value apart from a real zero or false.
+        /// Sizes, scales and distances that cannot be real (NaN, infinite or negative) also read as
+        /// null.
         /// </summary>
-        public double? SheetWidth { get; set; }
-        public double? SheetHeight { get; set; }
+        public double? SheetWidth
+        {
+            get => sheetWidth;
+            set => sheetWidth = Measurement(value);
+        }
+        private double? sheetWidth;
+        public double? SheetHeight
+        {
+            get => sheetHeight;
+            set => sheetHeight = Measurement(value);
+        }
+        private double? sheetHeight;
         public bool? AutoSize { get; set; }
         public bool? AutoScale { get; set; }
         public string ViewScales { get; set; }
         public string SectionScales { get; set; }
-        public double? MainScale { get; set; }
+        public double? MainScale
+        {
+            get => mainScale;
+            set => mainScale = Measurement(value);
+        }
+        private double? mainScale;
         /// <summary>
         /// Unlike the lists in the comparison class, these collections and the mark settings start
         /// null.
@@ -44,9 +62,25 @@
         public string DimensionSettings { get; set; }
 
         public int? DrawingWeldCreate { get; set; }
-        public double? ViewScale { get; set; }
-        public double? SectionMinDistance { get; set; }
+        public double? ViewScale
+        {
+            get => viewScale;
+            set => viewScale = Measurement(value);
+        }
+        private double? viewScale;
+        public double? SectionMinDistance
+        {
+            get => sectionMinDistance;
+            set => sectionMinDistance = Measurement(value);
+        }
+        private double? sectionMinDistance;
         public bool? WeldsVisible { get; set; }
+
+        /// <summary>
+        /// A NaN, infinite or negative measurement counts as never set; zero is kept.
+        /// </summary>
+        private static double? Measurement(double? value) =>
+            value >= 0 && !double.IsInfinity(value.Value) ? value : null;
     }
 
     public sealed class DrawingSettingsComparison
